The stay-correspondence control repeats the same logic several times over, and the copies differ only in which message label, or which query, they use. The F0-C02 cross-check carries two near-identical loops, one for dialysis-without-stay establishments and one for the others. Reporting a missing (CG006) or unknown (CG007) PMSI stay number also repeats the whole error call in each branch of a dialysis test. A fix to one copy can easily miss its twin. Each check should be written once, with only the label or query varying. Every code, label, line number and result must stay exactly as it is today.

Today, when an establishment is a dialysis-without-stay one, the code branches on it in three places. The F0-C02 check has two parts. The `etab.EstDialyseSansSejour` branch runs `SELECT_CORRESP_FACTURE_ABSENT_CORRESP` and reports `LIB_F0_C02_FACTURE`. The else branch runs `SELECT_CORRESP_SEJOUR_ABSENT_CORRESP` and reports `LIB_F0_C02`. Each branch carries its own copy of the same foreach, which decrements `numerroligne`, sets `erreur` and formats `etab.FinessGeo + " - " + lstObjet[1]`. The per-line checks have the same shape. For CG006 and for CG007, `EtabEnCours.AvecEtabDialyseSansSejour` chooses between two full `AjouterErreurDsControl` calls, and the only difference between them is the `_DIALYSE` label.

So only the query and the label vary; the rest is duplicated. Two copies of the F0-C02 loop is exactly the kind of place where a future fix lands in one branch and not the other. The CG006/CG007 branches also make the PMSI validation chain harder to read than it needs to be.

For F0-C02, I pick the query and the label with two conditional expressions on `etab.EstDialyseSansSejour`, then run a single `BaseEtab.Selection` and a single loop. The code also suggests another approach: keep the if/else and move the loop into a helper method that takes the query and label. That would add a method whose only job is to stand in for a loop body. It would also have to take `erreur` and `numerroligne` by ref, because both are locals of `ControleCorrespIdentSejour`. Inline selection is smaller and leaves the counter handling where it is. The comment above the block is still accurate: dialysis-without-stay establishments still use the invoice query and label, and column 1 is still shown.

For CG006 and CG007, `AvecEtabDialyseSansSejour` is a property of the current establishment and not of the line. I compute both labels once per file, right after `NomFichierImportEnCours` is set inside the try. Each error call then collapses to one statement using `libelleCG006` or `libelleCG007`. Keeping this inside the try means that if reading the property ever threw, the existing catch would still wrap it as an `AramisException` tagged "ControleFichierIdentSejour". The labels are probably plain string constants, since they are already concatenated with strings and passed as message text, so string locals hold them without conversion.

There are two small differences in evaluation order. First, `AvecEtabDialyseSansSejour` is now read twice per file even when no CG006 or CG007 error occurs, where before it was read only on error. Second, `EstDialyseSansSejour` is read twice per establishment instead of once. Both are probably simple getters on the establishment objects, so nothing a caller sees changes. Error codes, labels, the reported text, line numbers, the `ligneCorrespSejourRejetee` flag and the order of the `else if` chain stay the same.

Two examples. Take a non-dialysis establishment and the line `123456789;;ABC`. The PMSI field is empty, so today the else branch reports CG006 with `LIB_CG006` at that line number. With the new code `libelleCG006` already holds `LIB_CG006`, and the same error is reported. If `AvecEtabDialyseSansSejour` is true, both versions report `LIB_CG006_DIALYSE`. Now take a geographic establishment with `EstDialyseSansSejour` true whose query returns two rows. Today the first branch reports F0-C02 twice, at -1 and -2, with `LIB_F0_C02_FACTURE`. The new code selects the invoice query and the same label and reports the same two entries at -1 and -2.

Nothing outside the two methods needs to change. `ControleCorrespIdentSejour` keeps its signature and return value, so both the screen and the existing test still get the same `dsControle`. The local `lstRetourSelect` now lives in the foreach scope for each establishment, and no other name in that scope clashes with it.

A test should pin down the label choice on each side. For a dialysis-without-stay establishment, an empty PMSI number should give CG006 with the dialysis label, and an unknown one CG007 with the dialysis label. For an ordinary establishment, the same lines should give the plain labels. F0-C02 should use the invoice label for dialysis establishments and the stay label otherwise, with negative line numbers counting down from -1.

@@ -150,33 +150,22 @@
 
                     // Dialysis-without-stay establishments use the invoice query and label. Column
                     // 1 of each returned row is shown in the message.
-                    if (etab.EstDialyseSansSejour)
+                    String requeteAbsentCorresp = etab.EstDialyseSansSejour
+                                                    ? RequeteMCO.SELECT_CORRESP_FACTURE_ABSENT_CORRESP
+                                                    : RequeteMCO.SELECT_CORRESP_SEJOUR_ABSENT_CORRESP;
+                    String libelleAbsentCorresp = etab.EstDialyseSansSejour
+                                                    ? Controle.LIB_F0_C02_FACTURE
+                                                    : Controle.LIB_F0_C02;
+
+                    List<List<Object>> lstRetourSelect = BaseEtab.Selection(requeteAbsentCorresp, format);
+
+                    foreach (List<Object> lstObjet in lstRetourSelect)
                     {
-                        List<List<Object>> lstRetourSelect = BaseEtab.Selection(
-                                                    RequeteMCO.SELECT_CORRESP_FACTURE_ABSENT_CORRESP, format);
-
-                        foreach (List<Object> lstObjet in lstRetourSelect)
-                        {
-                            numerroligne--;
-                            erreur = true;
-
-                            AjouterErreurDsControl(ref _dsControl, "F0-C02", Controle.LIB_F0_C02_FACTURE,
-                                                    etab.FinessGeo + " - " + lstObjet[1].ToString(), true, numerroligne);
-                        }
-                    }
-                    else
-                    {
-                        List<List<Object>> lstRetourSelect = BaseEtab.Selection(
-                                                    RequeteMCO.SELECT_CORRESP_SEJOUR_ABSENT_CORRESP, format);
-
-                        foreach (List<Object> lstObjet in lstRetourSelect)
-                        {
-                            numerroligne--;
-                            erreur = true;
-
-                            AjouterErreurDsControl(ref _dsControl, "F0-C02", Controle.LIB_F0_C02,
-                                                    etab.FinessGeo + " - " + lstObjet[1].ToString(), true, numerroligne);
-                        }
+                        numerroligne--;
+                        erreur = true;
+
+                        AjouterErreurDsControl(ref _dsControl, "F0-C02", libelleAbsentCorresp,
+                                                etab.FinessGeo + " - " + lstObjet[1].ToString(), true, numerroligne);
                     }
                 }
 
@@ -277,6 +266,15 @@
                 srCtlFile = new StreamReader(fichierCtrl);
                 NomFichierImportEnCours = new FileInfo(fichierCtrl);
 
+                // Dialysis-without-stay establishments report a missing or unknown PMSI number
+                // with their own labels; the choice does not depend on the line.
+                String libelleCG006 = EtabEnCours.AvecEtabDialyseSansSejour
+                                      ? AramisBase.SERVICE.Controle.LIB_CG006_DIALYSE
+                                      : AramisBase.SERVICE.Controle.LIB_CG006;
+                String libelleCG007 = EtabEnCours.AvecEtabDialyseSansSejour
+                                      ? AramisBase.SERVICE.Controle.LIB_CG007_DIALYSE
+                                      : AramisBase.SERVICE.Controle.LIB_CG007;
+
                 while ((strLigne = srCtlFile.ReadLine()) != null)
                 {
                     // Counts every physical line, blank ones included, so reported numbers match
@@ -362,17 +360,8 @@
 
                             if (!controlChampNonNull(strLigneTab[champNumSejourPmsiCorrespSejour]))
                             {
-                                if (EtabEnCours.AvecEtabDialyseSansSejour)
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, "CG006",
-                                                           AramisBase.SERVICE.Controle.LIB_CG006_DIALYSE,
-                                                           strLigne, true, numerrtoligne);
-                                }
-                                else
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, "CG006",
-                                                           AramisBase.SERVICE.Controle.LIB_CG006, strLigne, true, numerrtoligne);
-                                }
+                                AjouterErreurDsControl(ref _dsControl, "CG006", libelleCG006,
+                                                       strLigne, true, numerrtoligne);
                                 ligneCorrespSejourRejetee = true;
                             }
                             else if (!controleTaille(strLigneTab[champNumSejourPmsiCorrespSejour]))
@@ -390,17 +379,8 @@
                                 if (!_lstIdentifiantPMSI.ContainsKey(finess +
                                                     "|" + strLigneTab[champNumSejourPmsiCorrespSejour].ToUpper().PadLeft(20, '0')))
                                 {
-                                    if (EtabEnCours.AvecEtabDialyseSansSejour)
-                                    {
-                                        AjouterErreurDsControl(ref _dsControl, "CG007",
-                                                               AramisBase.SERVICE.Controle.LIB_CG007_DIALYSE,
-                                                               strLigne, true, numerrtoligne);
-                                    }
-                                    else
-                                    {
-                                        AjouterErreurDsControl(ref _dsControl, "CG007",
-                                                               AramisBase.SERVICE.Controle.LIB_CG007, strLigne, true, numerrtoligne);
-                                    }
+                                    AjouterErreurDsControl(ref _dsControl, "CG007", libelleCG007,
+                                                           strLigne, true, numerrtoligne);
                                     ligneCorrespSejourRejetee = true;
                                 }
                                 else
